Clients from SiteCheck.getWebClient, used for update checks, SMS sending and configuration downloads, give callers no way to choose a User-Agent. Some servers and proxies reject or log anonymous clients. Callers should be able to set a User-Agent, including the application's own, while the default stays unchanged.

Today getWebClient builds a TWebClient with the HTTP timeout. If the client has a proxy without credentials, it puts the default credentials on it and returns the client. Nothing in that path touches the request headers, so these helper downloads probably go out with whatever User-Agent TWebClient itself sets, which is likely none. The class already builds a product user agent string in SiteMonitorE_UserAgent, but the string is private and getWebClient never uses it. A caller cannot reach it or supply a different value.

I want an opt-in static setting that sits beside the existing timeout and culture properties. Its default is null, so every current caller keeps getting exactly the client it gets today. A small helper copies the product string into the setting, so callers can switch to the built-in agent without seeing the private field. I don't want to apply SiteMonitorE_UserAgent unconditionally inside getWebClient. That would silently change what the update check and the SMS gateway send, and any server-side filtering may depend on the current requests. Since TWebClient is used as a WebClient, getWebClient can apply the value through the Headers collection with HttpRequestHeader.UserAgent. WebClient handles that restricted header itself and applies it to every request the client makes. That way TWebClient needs no new constructor. CheckWebsiteHost is out of scope, because it goes through CheckParameters and ProtocolGateway, which have their own request handling.

As for edge cases, a null, empty or whitespace value should leave the header alone, the same as the default. That avoids sending an empty User-Agent line. The setting is read on each getWebClient call, so changing it affects only clients created afterwards. Clients that already exist keep the value they were given. The proxy credential behaviour in the same method stays exactly as it is.

With the default null, getWebClient returns a client with no User-Agent entry in Headers, as it does now. After WebClientUserAgent is set to "Agent/1.0", the returned client's Headers[HttpRequestHeader.UserAgent] is "Agent/1.0". A value of "   " leaves the header unset. A test should check all three cases, and check that UseProductUserAgent makes WebClientUserAgent non-blank and starts it with "Mozilla/5.0". The test should restore the setting to null afterwards.

@@ -57,6 +57,22 @@
 
         private static string SiteMonitorE_UserAgent = "Mozilla/5.0 (compatible; SiteMonitorE_" + 
             Utilities.Version.ToString() + "; +http://www.product-site.example/)";
+
+        /// <summary>
+        /// User-Agent applied to clients from getWebClient. Null or blank (the default) leaves
+        /// the header unset; it is read on each getWebClient call.
+        /// </summary>
+        private static string _WebClientUserAgent = null;
+        public static string WebClientUserAgent
+        {
+            get { return SiteCheck._WebClientUserAgent; }
+            set { SiteCheck._WebClientUserAgent = value; }
+        }
+
+        public static void UseProductUserAgent()
+        {
+            SiteCheck._WebClientUserAgent = SiteMonitorE_UserAgent;
+        }
        
         /// <summary>
         /// Credentials are filled in only when the client has a proxy without any, so proxy
@@ -71,6 +87,11 @@
                 {
                     c.Proxy.Credentials = CredentialCache.DefaultCredentials;
                 }
+            }
+
+            if (!string.IsNullOrWhiteSpace(WebClientUserAgent))
+            {
+                c.Headers[HttpRequestHeader.UserAgent] = WebClientUserAgent;
             }
 
             return c;
